Text from the Data Layer that happens to look like a timestamp does not survive the client. A string node holding an ISO 8601 date and time is read back as a `DateTime` instead of the string the controller sent, and a child node with such a name is browsed under a reformatted, culture-dependent name that no longer addresses the node. Reading, browsing and the controller's problem text in error messages should all give back strings exactly as sent. Numbers, booleans, nulls and the handling of malformed responses should stay as they are.

The cause is a default in the JSON library. `BrowseAsync`, `ReadNodeAsync` and `ProblemDetail` all hand the body to `JObject.Parse`, which builds its own reader, and that reader has date detection switched on. Any JSON string shaped like a date, a `T` and a time is turned into a date token while the document is being parsed. By the time our code looks at `value`, the original characters are gone, and nothing in these methods asked for that conversion.

In `ReadNodeAsync` this contradicts the answer itself. Take the body `{"type":"string","value":"2024-03-05T07:08:09Z"}`. Today the tuple holds the type `string` together with a boxed `DateTime`, because `ToObject<object>()` unwraps the date token. A caller that checks for a string or compares with the text it wrote gets a mismatch. The damage cannot be undone afterwards either: trailing zeros in the fraction are lost, and a value with an offset such as `+02:00` is converted to the local time of the machine. With the new parsing the same body gives the type `string` and the string `2024-03-05T07:08:09Z`.

`BrowseAsync` is hit harder, because the result is a name that is used as an address. For `{"value":["2024-03-05T07:08:09","config"]}` the first element is a date token, and `t.ToString()` formats it with the current culture. Under the invariant culture the list comes out as `03/05/2024 07:08:09` and `config`. The first name does not exist on the controller, and it contains slashes, so appending it to a node path would even change the depth of the path. The worker does browse through this client, so a wrong name can probably travel on to whatever presents or stores it. After the change both names come back as they stand in the body.

I want to solve this where the text becomes tokens, not afterwards. Checking for a date token in `ReadNodeAsync` and formatting it back would only guess at the original spelling, and it would miss dates nested inside an array or object value. Using the declared type to decide would have the same nesting problem and would do nothing for browse names. Setting the library's global default settings would reach every other user of the library in the process, which is far too wide for a fault in this client.

So I add one private helper, `ParseBody`, that creates a `JsonTextReader` with `DateParseHandling.None` and loads a `JObject` from it. The three places then share one rule. One detail needs care: `JObject.Load` stops at the closing brace, while `JObject.Parse` reads on to the end and rejects trailing content. I keep reading until the reader is exhausted, so a body with garbage after the object still fails with the library's own exception, as does an empty body. The helper needs `System.IO` for `StringReader`.

`ProblemDetail` is the least likely of the three to meet a bare timestamp, but it belongs to the same rule: a `title` or `detail` that is only a timestamp would today be rewritten before it lands in the exception message. Its catch-all still falls back to the truncated body for anything that does not parse, so error reporting does not become more fragile.

Only date detection changes. Integers, floating-point numbers, booleans and null are tokenised by the same reader with its other defaults, so they reach callers with the types they have now. The visible difference is that `ReadNodeAsync` no longer yields a `DateTime` for date-like text. Whether any caller has come to lean on that still has to be checked, though the method documents a dlType and a value, not a conversion.

Tests should pin a timestamp string read back as an identical string, one with an offset and a fraction ending in zeros, and an array value containing such a string. A browse answer with a timestamp-like name should come back unchanged under more than one culture. A number, a null and a body with trailing content should behave as today. These probably need a small local HTTP listener that serves fixed bodies.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -153,12 +154,15 @@
                 Authorize(req);
                 using HttpResponseMessage resp = await _http.SendAsync(req, ct);
                 string raw = await EnsurePolicy(resp, "browse '" + path + "'", ct);
-                JArray? nodes = JObject.Parse(raw)["value"] as JArray;
+                JArray? nodes = ParseBody(raw)["value"] as JArray;
                 return nodes?.Select(t => t.ToString()).ToList() ?? [];
             }
         }
 
-        /// <summary>Reads a node, returning its dlType ("" when absent) and its value.</summary>
+        /// <summary>
+        /// Reads a node, returning its dlType ("" when absent) and its value. Text is returned exactly as the
+        /// controller sent it, also when it looks like a timestamp; it is never converted to a <see cref="DateTime"/>.
+        /// </summary>
         public async Task<(string Type, object? Value)> ReadNodeAsync(string baseUrl, string path, CancellationToken ct)
         {
             HttpRequestMessage req = new(HttpMethod.Get, CtrlXNodePath.NodeUrl(baseUrl, path));
@@ -167,7 +171,7 @@
                 Authorize(req);
                 using HttpResponseMessage resp = await _http.SendAsync(req, ct);
                 string raw = await EnsurePolicy(resp, "read '" + path + "'", ct);
-                JObject json = JObject.Parse(raw);
+                JObject json = ParseBody(raw);
                 return (json.Value<string>("type") ?? "", json["value"]?.ToObject<object>());
             }
         }
@@ -197,13 +201,30 @@
         {
             try
             {
-                JObject j = JObject.Parse(body);
+                JObject j = ParseBody(body);
                 return j.Value<string>("title") ?? j.Value<string>("detail") ?? Truncate(body);
             }
             catch { return Truncate(body); }
         }
 
         private static string Truncate(string s) => s.Length <= 200 ? s : s.Substring(0, 200) + "...";
+
+        /// <summary>
+        /// Parses a response body into a JSON object and keeps every string as the controller sent it.
+        /// <see cref="JObject.Parse(string)"/> turns strings that look like ISO 8601 timestamps into dates, which
+        /// changes the type of a string node's value and reformats child names with the current culture.
+        /// </summary>
+        private static JObject ParseBody(string raw)
+        {
+            using JsonTextReader reader = new(new StringReader(raw))
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+            JObject body = JObject.Load(reader);
+            // Load stops at the closing brace; read to the end so trailing content is still rejected.
+            while (reader.Read()) { }
+            return body;
+        }
 
         public void Dispose() => _http.Dispose();
     }
